When an extra item's template cannot be set up, the route scene says little about why. A drop class missing from the game ends in a bare null reference, and a failing factory asset hides its cause behind a reflection wrapper. A kind the route lists but the game lacks is dropped silently, and a rider template without hips quietly loses its item spot. Setup should stop with a message naming the kind, the script and field, and the cause, covering every broken kind at once. Kinds that work today, and absent kinds no route lists, must behave as before.

The extras are wired together by name. A kind such as Beer leads to AdditionalBeerFactory and AdditionalBeer, and a dropPrefab field leads to the script's own name with Drop on the end. That is compact, but a name that does not match is the most likely mistake here, and it is the one the present code explains worst. I want each such mismatch to say what was looked for and on whose behalf.

The first weak point is in Tune. For a dropPrefab field it hands the result of GameType straight to DropPrefab, whose first act is to read type.Name. GameType evidently can give null, since the decal case next to it has a fallback with ?? and ExtraFactory tests for null. So a missing drop class ends as a NullReferenceException inside DropPrefab, with neither the script, the field nor the class name in it.

The second is in BuildExtras. It maps every kind except None through ExtraFactory and keeps the results that are not null. ExtraFactory returns null when either the factory type or the item type is absent. That is sensible for a kind the game simply does not have, but the route's own list goes into the weights bag regardless. A listed kind with no factory can therefore still be drawn for a rider, and whatever goes wrong then probably happens far from here, when the item is wanted.

The third is the reflective call to Assets.Get. Anything thrown inside it comes out as a TargetInvocationException, whose own message only says that the target of an invocation failed. The useful text sits one level down. The cast after it has a related gap: the type is found by simple name, so a class of that name that is not a passenger item factory gives a cast error that does not mention the naming rule behind it.

The last is the spot where items appear. The code finds AdditionalItemSpawn and parents it to whatever Find("Hips") returns. If that is null, the spot is detached from the rider rather than moved onto a bone, and the comment above, which says the spot moves with the rider's bones, quietly stops being true. A missing spot is different. Once the spot has been moved under the hips, a later lookup among the template's direct children probably finds nothing, so I leave that case tolerated and only refuse the missing hips.

For the factories I considered letting the first failure escape with a better message. The loop covers the whole enum, though, and naming mistakes tend to come in groups, so a maintainer would mend one kind, run again and meet the next. Collecting the failures and throwing once at the end costs a list and a catch. The scene still does not get built with a broken kind, just as an exception from any kind stops it today.

I keep ExtraFactory returning null for an absent kind instead of making it throw. It is public, the tutorial scene takes the Speaker factory from it and the tests call it directly, so its contract should stay. Only the route knows whether a kind is actually wanted, so the decision belongs where the list is at hand. The doc comment now states the null result, which until now could only be learned from the body.

In Tune I put the context around the whole handling of one field: choosing the value, reading the current one and setting it. A catch there is justified because it adds the script, field and field type and rethrows with the original as the inner exception, so nothing is swallowed. Because a drop is tuned by the same method, a failure inside a drop reads as a path, first the item's field and then the drop's field.

The long conditional expression that picks the value moves into its own method, with the layer masks in another. Inside a try block it would be hard to read, and the drop case now needs a lookup that throws by name. The order of the tests stays the same, and so do the results: floats and ints from ExtraValue, the mask prefixes, the decal fallback to SpeedModifyingDecal, and null for any field type that nothing matches. The condition for overwriting a field is also unchanged, so values a script already holds survive.

Suppose AdditionalGuitar has a dropPrefab field and the class AdditionalGuitarDrop is absent. Today DropPrefab receives null and the build ends with a null reference. With the new lines on the Suburbs route, the message is "1 extra item kind(s) cannot be built for the Suburbs route: Guitar: Cannot fill AdditionalGuitar.dropPrefab (GameObject): the game has no class AdditionalGuitarDrop". That is enough to know which name to correct.

Suppose instead that Jin is on the route's list and AdditionalJinFactory is missing while AdditionalJin exists. Today ExtraFactory returns null, the filter removes it and setup carries on with Jin still in the bag. Afterwards setup stops with "Jin: the game has no class AdditionalJinFactory" under the same heading. If Jin is not on that route's list, the null is skipped exactly as before, because a kind the route never hands out does it no harm.

DropPrefab also gets its own check for a null type, because the bus systems pass it a GameType result directly for the pufferfish and jellyfish jar drops. It cannot know which name was looked up, so its text can only say that no such class was found, but an argument error that says so is still clearer than a null reference. Inside Tune the named lookup runs first, so that vaguer text does not appear there.

What a caller would notice is limited to failures. The exception types change to InvalidOperationException, or ArgumentNullException for the direct drop case, and two states that used to pass in silence now stop the scene: a listed kind without its classes and a rider without hips. I think both are worth stopping for, since each leaves riders with items that cannot work. Whether anything upstream catches the old exception types still has to be checked, but I doubt it, given how little they said.

A test should pin down that every route still builds and that each kind on its list has a factory, which guards against the new check being too strict. Beyond that, a case passing a null type to DropPrefab through reflection can assert the argument error, and a script whose drop class does not exist can be tuned to assert that the message holds the script, the field and the missing class. A check that ExtraFactory still gives null for None would protect the contract I am leaving alone.

@@ -53,7 +53,14 @@
             foreach (var window in _windows) Fields.Set(window, ("pickupablesMask", (LayerMask)GameLayers.Mask(GameLayers.Interactable, DropLayer)));
             // Items are held in the hand: the spot they appear at moves with the rider's bones (a knocked-out rider drops it).
             var spot = PassengerPrefab().transform.Find("AdditionalItemSpawn");
-            if (spot != null) spot.SetParent(PassengerPrefab().transform.Find("Hips"), true);
+            if (spot != null)
+            {
+                // Without the bone the spot would be detached from the rider, and the items with it.
+                var hips = PassengerPrefab().transform.Find("Hips");
+                if (hips == null)
+                    throw new InvalidOperationException("The rider template has no Hips to hold its AdditionalItemSpawn: carried items would not follow the rider");
+                spot.SetParent(hips, true);
+            }
             foreach (var layer in new[] { GameLayers.Bus, GameLayers.Ground, GameLayers.Player, RouteLayers.BusBody, ExtraItemLayer })
                 Physics.IgnoreLayerCollision(ExtraItemLayer, layer);
             var t = Route.RouteType;
@@ -61,10 +68,8 @@
             Fields.Set(_balance, ("additionalItemChance", o.ExtraChance), ("stinkyChance", Status(o.StinkyChance, t == RouteType.Countryside)),
                 ("sandyChance", Status(o.SandyChance, t == RouteType.Beach)), ("wetChance", Status(o.WetChance, t == RouteType.Beach)),
                 ("fliesChance", Status(o.FliesChance, t == RouteType.Prehistoric)));
-            var factories = Enum.GetValues(typeof(AdditionalItem)).Cast<AdditionalItem>().Where(i => i != AdditionalItem.None)
-                .Select(ExtraFactory).Where(f => f != null).ToArray();
-            Fields.Set(_passengers, ("additionalItemFactories", factories));
-            var items = ExtraItems(Route.RouteType);
+            var items = ExtraItems(t);
+            Fields.Set(_passengers, ("additionalItemFactories", BuildExtraFactories(items, t)));
             var bag = Bag(items.Select(i => (i, 1f)).ToArray());
             foreach (var group in new[] { "Men", "Women", "Boys", "Girls", "OldMen", "OldWomen", "Humans", "Aliens", "Robots", "Fishmen", "Crustaceans" })
                 Fields.Set(Route, ("additionalItems" + group + "Weights", bag));
@@ -73,14 +78,62 @@
                 Fields.Set(rider, ("fliesCloudPrefab", CloudPrefab<FliesCloud>("FliesCloud")));
         }
 
-        /// <summary>The factory asset of an extra item kind, with its item template (made once).</summary>
+        /// <summary>
+        /// The factories of all extra item kinds the game has. A kind the game lacks is left out, unless the route
+        /// lists it: then riders would be given an item nothing can make. All failing kinds are reported together.
+        /// </summary>
+        private static PassengerAdditionalItemsFactory[] BuildExtraFactories(AdditionalItem[] listed, RouteType route)
+        {
+            var factories = new List<PassengerAdditionalItemsFactory>();
+            var failures = new List<Exception>();
+            foreach (var item in Enum.GetValues(typeof(AdditionalItem)).Cast<AdditionalItem>().Where(i => i != AdditionalItem.None))
+            {
+                try
+                {
+                    var factory = ExtraFactory(item);
+                    if (factory != null) factories.Add(factory);
+                    else if (listed.Contains(item))
+                        failures.Add(new InvalidOperationException($"{item}: the game has no class {MissingExtraTypes(item)}"));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"{item}: {e.Message}", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException($"{failures.Count} extra item kind(s) cannot be built for the {route} route: "
+                    + string.Join("; ", failures.Select(f => f.Message)), new AggregateException(failures));
+            return factories.ToArray();
+        }
+
+        /// <summary>The names of an extra item kind's classes that the game lacks.</summary>
+        private static string MissingExtraTypes(AdditionalItem item) =>
+            string.Join(" or ", new[] { "Additional" + item + "Factory", "Additional" + item }.Where(n => GameType(n) == null));
+
+        /// <summary>
+        /// The factory asset of an extra item kind, with its item template (made once); null when the game lacks
+        /// the kind's factory or item class.
+        /// </summary>
         public static PassengerAdditionalItemsFactory ExtraFactory(AdditionalItem item)
         {
             var factoryType = GameType("Additional" + item + "Factory");
             var itemType = GameType("Additional" + item);
             if (factoryType == null || itemType == null) return null;
             var get = typeof(Assets).GetMethod(nameof(Assets.Get)).MakeGenericMethod(factoryType);
-            var factory = (PassengerAdditionalItemsFactory)get.Invoke(null, new object[] { factoryType.Name, null, null });
+            PassengerAdditionalItemsFactory factory;
+            try
+            {
+                factory = (PassengerAdditionalItemsFactory)get.Invoke(null, new object[] { factoryType.Name, null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The reflective call hides the real failure one level down.
+                throw new InvalidOperationException($"The asset {factoryType.Name} cannot be made: {e.InnerException.Message}", e.InnerException);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException($"The class {factoryType.FullName} is not a {nameof(PassengerAdditionalItemsFactory)}", e);
+            }
             if (factory.AdditionalItemType == item) return factory;
             var prefab = EngineHost.NewPrefab("Extra" + item);
             prefab.layer = ExtraItemLayer;
@@ -107,7 +160,8 @@
         }
 
         /// <summary>A catchable drop (a pickupable with its own body).</summary>
-        private static GameObject DropPrefab(Type type) => Assets.Get<GameObject>(type.Name, null, () =>
+        private static GameObject DropPrefab(Type type) => Assets.Get<GameObject>((type
+            ?? throw new ArgumentNullException(nameof(type), "A drop template needs its script class, and the game has none by the name looked up")).Name, null, () =>
         {
             var p = EngineHost.NewPrefab(type.Name);
             p.layer = DropLayer;
@@ -154,25 +208,18 @@
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     if (f.GetCustomAttribute<SerializeField>() == null && !f.IsPublic) continue;
-                    object value = f.FieldType == typeof(float) ? (object)ExtraValue(f.Name)
-                        : f.FieldType == typeof(int) ? (object)(int)Math.Max(1f, ExtraValue(f.Name))
-                        : f.FieldType == typeof(LayerMask) ? (LayerMask)(f.Name.StartsWith("stuck") || f.Name.StartsWith("collision") ? GameLayers.Mask(GameLayers.Ground, GameLayers.Interactable)
-                            : f.Name.StartsWith("mop") ? 1 << MopLayer : f.Name.StartsWith("player") ? GameLayers.Mask(GameLayers.Player)
-                            // What a swing hits: the riders' bones (only people have them; bus parts share the people's layer).
-                            : f.Name.StartsWith("attackable") ? GameLayers.Mask(RouteLayers.Ragdoll)
-                            : f.Name.StartsWith("pickupables") ? GameLayers.Mask(GameLayers.Interactable, DropLayer) : GameLayers.Mask(GameLayers.Interactable))
-                        : f.FieldType == typeof(GameObject) && f.Name == "dropPrefab" ? DropPrefab(GameType(script.GetType().Name + "Drop"))
-                        : f.FieldType == typeof(GameObject) && f.Name == "decalPrefab" ? DecalPrefab(GameType(script.GetType().Name.Replace("Drop", "") + "Decal") ?? typeof(SpeedModifyingDecal))
-                        : f.FieldType == typeof(GameObject) && f.Name == "cloudPrefab" ? CloudPrefab<FliesCloud>("ToxicCloud")
-                        : typeof(PickupableItem).IsAssignableFrom(f.FieldType) ? DropPrefab(f.FieldType).GetComponent(f.FieldType)
-                        : f.FieldType == typeof(Collider) && !(script is PickupableItem) ? AttackBox(owner)
-                        : f.FieldType == typeof(AudioClip[]) ? new[] { Assets.Clip(f.Name, 2f) }
-                        : f.FieldType == typeof(Transform[]) ? Enumerable.Range(0, 2).Select(i => RouteSupport.Node(f.Name + i, owner, new Vector3(0.1f * i, 0.2f, 0f)).transform).ToArray()
-                        : f.FieldType == typeof(ParticleSystem[]) ? Enumerable.Range(0, 2).Select(i => RouteSupport.Node(f.Name + i, owner, Vector3.zero).AddComponent<ParticleSystem>()).ToArray()
-                        : null;
-                    var current = f.GetValue(script);
-                    if (value != null && (f.FieldType.IsValueType ? Equals(current, Activator.CreateInstance(f.FieldType)) : current == null || current is Array a && a.Length == 0))
-                        f.SetValue(script, value);
+                    try
+                    {
+                        object value = ExtraFieldValue(f, script, owner);
+                        var current = f.GetValue(script);
+                        if (value != null && (f.FieldType.IsValueType ? Equals(current, Activator.CreateInstance(f.FieldType)) : current == null || current is Array a && a.Length == 0))
+                            f.SetValue(script, value);
+                    }
+                    catch (Exception e)
+                    {
+                        // A drop is tuned while its item is: the messages then read as a path from the item to the field.
+                        throw new InvalidOperationException($"Cannot fill {script.GetType().Name}.{f.Name} ({f.FieldType.Name}): {e.Message}", e);
+                    }
                 }
         }
 
@@ -183,6 +230,41 @@
             box.enabled = false;
             return box;
         }
+
+        /// <summary>What a template script's field is given, by its type and name; null when nothing here suits it.</summary>
+        private static object ExtraFieldValue(FieldInfo f, Component script, GameObject owner)
+        {
+            var type = f.FieldType;
+            string scriptName = script.GetType().Name;
+            if (type == typeof(float)) return ExtraValue(f.Name);
+            if (type == typeof(int)) return (int)Math.Max(1f, ExtraValue(f.Name));
+            if (type == typeof(LayerMask)) return ExtraFieldMask(f.Name);
+            if (type == typeof(GameObject) && f.Name == "dropPrefab") return DropPrefab(RequiredGameType(scriptName + "Drop"));
+            // A spill without a class of its own is a plain slowing decal.
+            if (type == typeof(GameObject) && f.Name == "decalPrefab")
+                return DecalPrefab(GameType(scriptName.Replace("Drop", "") + "Decal") ?? typeof(SpeedModifyingDecal));
+            if (type == typeof(GameObject) && f.Name == "cloudPrefab") return CloudPrefab<FliesCloud>("ToxicCloud");
+            if (typeof(PickupableItem).IsAssignableFrom(type)) return DropPrefab(type).GetComponent(type);
+            if (type == typeof(Collider) && !(script is PickupableItem)) return AttackBox(owner);
+            if (type == typeof(AudioClip[])) return new[] { Assets.Clip(f.Name, 2f) };
+            if (type == typeof(Transform[]))
+                return Enumerable.Range(0, 2).Select(i => RouteSupport.Node(f.Name + i, owner, new Vector3(0.1f * i, 0.2f, 0f)).transform).ToArray();
+            if (type == typeof(ParticleSystem[]))
+                return Enumerable.Range(0, 2).Select(i => RouteSupport.Node(f.Name + i, owner, Vector3.zero).AddComponent<ParticleSystem>()).ToArray();
+            return null;
+        }
+
+        /// <summary>The layers a template script's mask looks at, by the mask's name.</summary>
+        private static LayerMask ExtraFieldMask(string name) =>
+            (LayerMask)(name.StartsWith("stuck") || name.StartsWith("collision") ? GameLayers.Mask(GameLayers.Ground, GameLayers.Interactable)
+                : name.StartsWith("mop") ? 1 << MopLayer : name.StartsWith("player") ? GameLayers.Mask(GameLayers.Player)
+                // What a swing hits: the riders' bones (only people have them; bus parts share the people's layer).
+                : name.StartsWith("attackable") ? GameLayers.Mask(RouteLayers.Ragdoll)
+                : name.StartsWith("pickupables") ? GameLayers.Mask(GameLayers.Interactable, DropLayer) : GameLayers.Mask(GameLayers.Interactable));
+
+        /// <summary>A game class that a template cannot do without.</summary>
+        private static Type RequiredGameType(string name) =>
+            GameType(name) ?? throw new InvalidOperationException($"the game has no class {name}");
 
         /// <summary>The tuning value of an extra item's field, by its name.</summary>
         public static float ExtraValue(string name)
